The EOBR configuration screen leaves the driver guessing. OK does nothing visible when the tractor number is empty, nothing shows while configuration runs, the running-engine requirement for Auto-Detect appears only after a failure, and old errors linger after the input is corrected.

The screen should say what is missing, what is required and what is running. Problems should be shown in red, and the cursor should go to the field needing attention. Messages should follow the current input and start fresh on reload. Blanks around the number should be ignored, so a blank-only number counts as missing. If the stored number cannot be read, typing one should still work.

The heart of the trouble is the OK handler. It starts with indicateSuccess set to false and only does work when txtTractorNumber.TextLength is above zero and cboBusType.SelectedItem is not null. When that condition fails, nothing else happens: the wait cursor comes and goes, lblMessage is untouched and the screen stays as it was. To someone tapping OK, that looks the same as a missed tap.

The second gap is timing. The sentence saying Auto-Detect requires the engine to be running is appended to lblMessage only after the controller has returned false for the Unknown bus type. Auto-Detect is also the entry selected at load, so the one precondition that matters for the default path is told to the driver only once an attempt has been wasted.

The third is staleness. The handler writes lblMessage on a failure or an exception, and none of its other paths clears it. A driver who fails on Auto-Detect and then picks J-1708 still reads the Auto-Detect complaint, including during the second attempt. LoadControls refills the text box and the list without resetting the message either, so a reload can present fresh inputs beside an old error.

There is also a quieter dead end in loading. CurrentTractorNumber is called before the bus list is filled. If it throws on the first load, the exception goes to HandleException and the combo box stays empty. Typing a number by hand then does not help, because SelectedItem is null and OK falls into the same silent branch. I want the list filled first and the stored number read afterwards, so that a failed read costs the driver only the prefilled text.

The shape I settle on is to let the message label always describe the current state. One small method, MissingInputText, decides what is missing and returns an empty string when the input is complete. ShowInputHint uses it for neutral guidance, and CheckInput uses it when OK is pressed. With a single rule behind both, the hint and the refusal cannot drift apart. When nothing is missing and Auto-Detect is selected, the hint becomes the running-engine sentence; for a named bus it is empty.

A refusal and a hint can carry the same words, so pressing OK on an empty number would still seem to do nothing if only the text were set. That is why ShowMessage takes a flag and paints problems red, returning to the title label's colour otherwise. CheckInput also focuses the field at fault. After a failed Auto-Detect, focus goes to the bus list, since choosing the bus by hand is the obvious way on if the engine cannot be started.

I consider disabling OK until the input is complete, but the button is an ActionItem built afresh on every read of ActionItems, and I would need to know how its host consumes it. A greyed item would not explain itself anyway. A message box is another option, but it adds a tap to dismiss and covers the field to be corrected, while lblMessage is already where this screen speaks.

For progress, moving the controller call to a background thread is tempting, but I do not know whether the controller tolerates that, and navigation would have to be marshalled back. The call stays where it is, on the UI thread. Because that thread is busy until the controller returns, assigning the text alone may not paint in time, so ShowProgress calls Refresh on the label right after setting it.

Take an empty tractor number with Auto-Detect selected. Under the present lines TextLength is 0, the condition is false, and OK leaves the label as it was. Under the new lines the label already reads "Enter the tractor number." as a hint; OK turns it red, focuses the text box, and the controller is not called. As soon as a character is typed, the label changes to "Auto-Detect requires the engine to be running."

Now take three blanks with J-1939. Today TextLength is 3, so PerformEobrConfiguration receives the blanks as a tractor number. With the number trimmed, the length is 0 and the input is refused as missing. Likewise " 4711 " reaches the controller today with its blanks, and will reach it as "4711". I accept that difference because blanks around a tractor number are almost certainly typing accidents.

Filling the controls in code raises the same change events that typing does. Without care, the label would pass through half-loaded states, such as a number present while the list is being rebuilt. The isLoadingControls flag makes ShowInputHint return early during the load. A finally block clears the flag and then shows the hint once, so a load that threw also ends with a message matching what is on the screen, and the handlers are never left switched off.

The failure texts should not change. A false result still gives "Error occurred during configuration.", with the Auto-Detect sentence on a second line for that bus type, and both catch blocks keep setting the first sentence before HandleException runs. They now share constants, so the hint and the second failure line are literally the same string. The switch over the bus values moves into ConfigureEobr with the same overload for each case, and a value with no case still counts as a failure.

On success the progress text is cleared before Return, because a finished run should leave nothing behind if the control is shown again. If navigation then throws, the catch block writes the error over the empty label, as it would today. The main application, the login screen and the change-password screen all create this control with its parameterless constructor, and that stays valid.

A test with a stand-in controller should pin down that empty and blank-only numbers never reach PerformEobrConfiguration and leave a red message, that " 4711 " arrives as "4711", and that each list entry reaches the right overload. It should also check that a false result followed by a change of bus replaces the error, that a reload does the same, and that a throwing CurrentTractorNumber still leaves three entries with Auto-Detect selected. The painting of the progress text needs a look on the device, as does whether the two-line messages fit the label there.

@@ -4,7 +4,8 @@
  * fills the bus list with text/int pairs, with Auto-Detect selected. The OK and Cancel items that
  * ActionItems exposes call the two click handlers. OK turns the chosen pair's int back into a bus
  * type and calls the matching PerformEobrConfiguration overload, and Return navigates away on
- * success or cancel.
+ * success or cancel. lblMessage follows the state of the screen: what is still missing, what
+ * Auto-Detect needs, which configuration is running, and why the last attempt failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private ComboBox cboBusType;
         private Label label3;
 
+        private const string EnterTractorNumberText = "Enter the tractor number.";
+        private const string SelectBusTypeText = "Select the engine data bus.";
+        private const string AutoDetectHintText = "Auto-Detect requires the engine to be running.";
+        private const string ConfigurationErrorText = "Error occurred during configuration.";
+
+        // True while LoadControls fills the inputs, so their change events do not touch lblMessage.
+        private bool isLoadingControls;
+
         #region Constructors and Destructors
         public EobrConfig()
         {
@@ -59,11 +68,11 @@
             base.LoadControls();
             // Failures while filling the controls go to HandleException and do not stop the font
             // step below.
+            isLoadingControls = true;
             try
             {
-                string tractorNum = MyController.CurrentTractorNumber();
-                txtTractorNumber.Text = tractorNum;
-
+                // The bus list does not depend on the controller, so it is filled first. If the
+                // stored tractor number cannot be read, the user can still type one and go on.
                 cboBusType.Items.Clear();
                 // Display text is the Key (DisplayMember) and the bus enum as int is the Value
                 // (ValueMember); Auto-Detect maps to ActiveBusType.Unknown.
@@ -74,6 +83,9 @@
                 // on a missing selection.
                 cboBusType.SelectedIndex = 0;
 
+                string tractorNum = MyController.CurrentTractorNumber();
+                txtTractorNumber.Text = tractorNum;
+
                 txtTractorNumber.Focus();
             }
             catch (ApplicationException aex)
@@ -83,6 +95,12 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+            finally
+            {
+                // Replaces any message left from before the load, also when the load failed.
+                isLoadingControls = false;
+                ShowInputHint();
             }
             // Bolding runs only on the first load, so reloading the control does not create new
             // Font objects each time.
@@ -116,6 +134,126 @@
                 actions.Add(cancelAction);
 
                 return actions;
+            }
+        }
+        #endregion
+
+        #region Input and Messages
+        /// <summary>
+        /// The tractor number as it is handed to the controller, without blanks around it.
+        /// </summary>
+        private string EnteredTractorNumber
+        {
+            get { return txtTractorNumber.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Names the first input that is still missing, or returns an empty string when the
+        /// configuration can be started.
+        /// </summary>
+        private string MissingInputText()
+        {
+            if (EnteredTractorNumber.Length == 0)
+            {
+                return EnterTractorNumberText;
+            }
+            if (cboBusType.SelectedItem == null)
+            {
+                return SelectBusTypeText;
+            }
+            return string.Empty;
+        }
+
+        private void ShowMessage(string text, bool isProblem)
+        {
+            // Problems are red; hints and progress use the same color as the title.
+            lblMessage.ForeColor = isProblem ? Color.Red : lblTitle.ForeColor;
+            lblMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Shows what the current input still needs. This also replaces the error of an earlier
+        /// attempt, which no longer applies once the input has changed.
+        /// </summary>
+        private void ShowInputHint()
+        {
+            if (isLoadingControls)
+            {
+                return;
+            }
+
+            string hint = MissingInputText();
+            if (hint.Length == 0)
+            {
+                KeyValuePair<string, int> busItem = (KeyValuePair<string, int>)cboBusType.SelectedItem;
+                if (busItem.Value == (int)QUADETOR.EOBR.ActiveBusType.Unknown)
+                {
+                    hint = AutoDetectHintText;
+                }
+            }
+            ShowMessage(hint, false);
+        }
+
+        /// <summary>
+        /// Returns true when the input is complete. Otherwise the missing input is reported as a
+        /// problem and its field gets the focus.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string missing = MissingInputText();
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            ShowMessage(missing, true);
+            if (EnteredTractorNumber.Length == 0)
+            {
+                txtTractorNumber.Focus();
+            }
+            else
+            {
+                cboBusType.Focus();
+            }
+            return false;
+        }
+
+        private void ShowProgress(string tractorNumber, string busName)
+        {
+            ShowMessage("Configuring tractor " + tractorNumber + "...\nData bus: " + busName, false);
+            // The controller call blocks this thread, so the label is painted right away.
+            lblMessage.Refresh();
+        }
+
+        private void ShowConfigurationFailure(int busType)
+        {
+            string text = ConfigurationErrorText;
+            // Detection depends on a running engine. The focus moves to the bus list, where the
+            // user can pick the bus by hand instead.
+            if (busType == (int)QUADETOR.EOBR.ActiveBusType.Unknown)
+            {
+                text += "\n" + AutoDetectHintText;
+                cboBusType.Focus();
+            }
+            ShowMessage(text, true);
+        }
+
+        /// <summary>
+        /// Calls the controller overload that matches the bus value. Auto-Detect uses the overload
+        /// without a bus type, and a value with no matching case counts as a failure.
+        /// </summary>
+        private bool ConfigureEobr(string tractorNumber, int busType)
+        {
+            switch (busType)
+            {
+                case (int)QUADETOR.EOBR.ActiveBusType.Unknown:
+                    return MyController.PerformEobrConfiguration(tractorNumber);
+                case (int)QUADETOR.EOBR.ActiveBusType.J1708:
+                    return MyController.PerformEobrConfiguration(tractorNumber, QUADETOR.EOBR.ActiveBusType.J1708);
+                case (int)QUADETOR.EOBR.ActiveBusType.J1939:
+                    return MyController.PerformEobrConfiguration(tractorNumber, QUADETOR.EOBR.ActiveBusType.J1939);
+                default:
+                    return false;
             }
         }
         #endregion
@@ -149,63 +287,51 @@
             {
                 using (QUADETOR.UI.App.Share.CursorManager.ShowWaitCursor())
                 {
-                    bool indicateSuccess = false;
-
-                    // An empty tractor number or no selection leaves indicateSuccess false.
-                    // Nothing is shown in lblMessage and the control stays open.
-                    if (txtTractorNumber.TextLength > 0 && cboBusType.SelectedItem != null)
+                    // Missing input is reported in lblMessage and the controller is not called.
+                    if (!CheckInput())
                     {
-                        string tractorNumber = txtTractorNumber.Text;
-                        KeyValuePair<string, int> busItem = (KeyValuePair<string, int>)cboBusType.SelectedItem;
-                        bool retVal = false;
-                        // The int from the pair is compared against the enum values. Auto-Detect
-                        // uses the overload without a bus type. A value with no matching case
-                        // leaves retVal false and is reported as an error.
-                        switch (busItem.Value)
-                        {
-                            case (int)QUADETOR.EOBR.ActiveBusType.Unknown:
-                                retVal = MyController.PerformEobrConfiguration(tractorNumber);
-                                break;
-                            case (int)QUADETOR.EOBR.ActiveBusType.J1708:
-                                retVal = MyController.PerformEobrConfiguration(tractorNumber, QUADETOR.EOBR.ActiveBusType.J1708);
-                                break;
-                            case (int)QUADETOR.EOBR.ActiveBusType.J1939:
-                                retVal = MyController.PerformEobrConfiguration(tractorNumber, QUADETOR.EOBR.ActiveBusType.J1939);
-                                break;
-                        }
-                        if (!retVal)
-                        {
-                            lblMessage.Text = "Error occurred during configuration.";
-                            // A failure on Auto-Detect adds a second line saying the engine must
-                            // be running, because detection depends on it.
-                            if (busItem.Value == (int)QUADETOR.EOBR.ActiveBusType.Unknown)
-                            {
-                                lblMessage.Text += "\nAuto-Detect requires the engine to be running.";
-                            }
-                        }
-                        indicateSuccess = retVal;
+                        return;
                     }
 
+                    string tractorNumber = EnteredTractorNumber;
+                    KeyValuePair<string, int> busItem = (KeyValuePair<string, int>)cboBusType.SelectedItem;
+
+                    ShowProgress(tractorNumber, busItem.Key);
                     // Return is called only when the controller reports success. On failure the
                     // user stays on this control with the message showing.
-                    if (indicateSuccess)
+                    if (!ConfigureEobr(tractorNumber, busItem.Value))
                     {
-                        Return();
+                        ShowConfigurationFailure(busItem.Value);
+                        return;
                     }
+
+                    // A finished run leaves no progress text behind.
+                    ShowMessage(string.Empty, false);
+                    Return();
                 }
             }
             catch (ApplicationException aex)
             {
                 // Any exception thrown by the controller or during navigation sets the same error
                 // text before HandleException runs.
-                lblMessage.Text = "Error occurred during configuration.";
+                ShowMessage(ConfigurationErrorText, true);
                 HandleException(aex);
             }
             catch (Exception ex)
             {
-                lblMessage.Text = "Error occurred during configuration.";
+                ShowMessage(ConfigurationErrorText, true);
                 HandleException(ex);
             }
+        }
+
+        private void txtTractorNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowInputHint();
+        }
+
+        private void cboBusType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowInputHint();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -272,6 +398,7 @@
             this.txtTractorNumber.Name = "txtTractorNumber";
             this.txtTractorNumber.Size = new System.Drawing.Size(169, 30);
             this.txtTractorNumber.TabIndex = 1;
+            this.txtTractorNumber.TextChanged += new System.EventHandler(this.txtTractorNumber_TextChanged);
             // 
             // label2
             // 
@@ -296,6 +423,7 @@
             this.cboBusType.Size = new System.Drawing.Size(168, 30);
             this.cboBusType.TabIndex = 26;
             this.cboBusType.ValueMember = "Value";
+            this.cboBusType.SelectedIndexChanged += new System.EventHandler(this.cboBusType_SelectedIndexChanged);
             // 
             // label3
             //
